Scripts and tests that drive the game from standard input can only move time forward with "wait N", so every step that waits for a scene, a state or a control to appear has to guess a frame count. If the guess is too short the next command misses, and if it is too long the run is slow and brittle when timings change. I want a command that runs frames until a given text appears in the listing, with a frame limit, and says so plainly when the text never shows.

Today the only way to advance time from the command loop is "wait N", which calls PlayerLoop.Frames with a fixed count. A blank line, "show" and the input commands either run no frames or exactly one or two. Nothing lets a caller say "go on until the screen shows this". The tests drive the game with counts like "wait 190", "wait 20" and "wait 300", which are guesses about how long a scene takes. Once a guess is wrong, every later command runs against the wrong screen.

What the caller usually waits for is already in the listing. The header carries "state Ready" or "state GameOver", each control prints through its ToString, and each GUIText prints its name and escaped text. So the natural condition is "the listing contains this text". That keeps the command inside what this host already knows. It needs no knowledge of GUIControl fields or game internals beyond what Listing prints.

I am adding a command "until N TEXT". N is the most frames it may run, and TEXT is the rest of the line, spaces included, matched as plain text against Listing(). It checks the current listing first, so a text already on screen costs no frame. It then runs PlayerLoop.Frame() one at a time and checks the listing after each one, stopping as soon as the text appears. When it succeeds it returns the ordinary listing, like every other command. When the text never shows within N frames it returns one line, until: "TEXT" not seen after N frames, followed by the listing. That matches how the unknown-command case reports itself without throwing.

Why not throw when the text is missing? Main turns any exception into "bad command: ..." with the listing. A text that does not show is not a malformed command, and calling it one would mislead. A returned message also lets a test assert on it directly through Game.Command, just as the unknown-command text can be checked. Malformed input still throws on purpose, so it goes through the existing bad-command path. A missing or non-numeric N fails in int.Parse or on words[1], a negative N gets an ArgumentException, and an empty text gets one too.

The empty text needs that guard. String.Contains("") is always true, so "until 10" would silently succeed at once and look as though it waited. A negative limit would let the loop run zero times and then report "not seen after -3 frames", which is nonsense, so I reject it. A limit of zero is allowed. It only asks whether the text is on screen now, which is a cheap assertion.

I also considered leaving "wait N" as it is and adding an optional text to it. That would change how "wait" reads: today a third word after "wait 20" is ignored. Overloading it would quietly change what existing lines mean. A separate word keeps "wait" exactly as it is.

I also considered checking only the controls and texts and skipping the header. But the header is where the game state lives, and "until 100 state Ready" is one of the most useful forms, so I match the whole listing. One oddity follows from this: the header also holds "frame N", so a text such as "frame 40" can match the counter itself. That is harmless and even handy.

The rest-of-line text is extracted the same way "type" already does it: line.Trim() split on single spaces into at most three parts, taking the third part or "". The type case spells that expression out twice inline. I am moving it into a small helper, Rest(line), and using it for both commands. For type the result is character for character the same. "type 3 hello big world" still sends "hello big world" to control 3, and "type 3" still sends "". I keep the existing split exactly, including how it treats doubled spaces, so no type command changes meaning.

Matching uses string.Contains, which is ordinal and case-sensitive. The text must therefore be written as the listing prints it: quotes and the escaped \n and \t inside GUIText values, and control formats like style=resumebtn. That is the same text a test would pass to Assert.Contains, so what works in an assertion also works in a script.

Each step builds the full listing string once. Even a few hundred frames of that is small next to running the frame itself, and it keeps a single definition of what "on screen" means. Building the listing draws nothing, so checking does not change the game.

Take an example. At a screen where the resume button shows up some frames later, "until 30 style=resumebtn" today returns "unknown command: until" followed by the listing, and no frame runs. With the new command it runs frames one by one and returns the listing as soon as a line carrying style=resumebtn is present. It runs fewer than 30 frames if the button shows up early. If the button never shows, it runs all 30 frames and prints until: "style=resumebtn" not seen after 30 frames above the listing. A second example: "until 0 state Normal" runs no frame at all. It returns the plain listing if the header already reads state Normal, and otherwise the not-seen line with a count of 0.

Beyond the switch case and the two helpers, the header comment at the top of the file should mention the new command, because it describes what the loop accepts. The type comment moves onto Rest, since it now describes that helper's result. The wait comment gains a pointer to until. Main needs nothing new: until never returns null, so quit is still the only way the loop ends early, and its exceptions flow through the existing catch.

Tests should pin down several cases. A text already on screen leaves the frame number unchanged. A text that appears later stops exactly at the first frame where it shows, so the frame in the header is no higher than with an equivalent wait. A text that never appears runs exactly N frames and yields the not-seen line. "until 5" with no text and "until -1 x" come back as bad commands. "type 3 a b" behaves exactly as before.

@@ -5,6 +5,8 @@
  * returns. Every command ends in the same listing of scene, frame, game state, drawn controls and
  * GUITexts. A start error exits with code 2; a bad command prints its error with the listing; quit
  * or end of input exits with 0.
+ * The until command runs frames one at a time until a given text shows in that listing, up to a
+ * frame limit, so a script need not guess how many frames a scene or state takes to arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,19 @@
                     break;
                 case "wait":
                     // "wait N" runs N frames; a missing or non-numeric N throws, and Main reports
-                    // a bad command.
+                    // a bad command. To wait for something to appear instead, use until.
                     PlayerLoop.Frames(int.Parse(words[1]));
+                    break;
+                case "until":
+                    // "until N TEXT" runs at most N frames, one at a time, and stops as soon as
+                    // the listing holds TEXT, the rest of the line as for type. The screen is
+                    // checked before the first frame, so a text already shown runs no frame. A
+                    // text that never shows is not an error: a line saying so comes back with
+                    // the listing. A missing or bad N, a negative N or an empty text throws.
+                    int limit = int.Parse(words[1]);
+                    string wanted = Rest(line);
+                    if (!Until(limit, wanted))
+                        return "until: \"" + wanted + "\" not seen after " + limit + " frames\n" + Listing();
                     break;
                 case "tilt":
                     // tilt runs one frame, not the two that Input runs.
@@ -86,10 +99,8 @@
                     Input();
                     break;
                 case "type":
-                    // The text is the rest of the line after the control number, spaces included:
-                    // "type 3 hello big world" sends "hello big world" to control 3, and "type 3"
-                    // sends an empty string.
-                    PlayerLoop.Type(int.Parse(words[1]), line.Trim().Split(new[] { ' ' }, 3).Length > 2 ? line.Trim().Split(new[] { ' ' }, 3)[2] : "");
+                    // The text is the rest of the line after the control number; see Rest.
+                    PlayerLoop.Type(int.Parse(words[1]), Rest(line));
                     Input();
                     break;
                 case "key":
@@ -119,6 +130,35 @@
         {
             PlayerLoop.Frame();
             PlayerLoop.Frame();
+        }
+
+        // Runs frames one at a time until the listing holds the text, at most limit of them, and
+        // answers whether the text showed. The listing is checked once before any frame runs.
+        static bool Until(int limit, string text)
+        {
+            if (limit < 0)
+                throw new ArgumentException("frame count must not be negative");
+            // Every listing contains the empty string, so an empty text would match at once.
+            if (text.Length == 0)
+                throw new ArgumentException("until needs a text to wait for");
+            if (Listing().Contains(text))
+                return true;
+            for (int i = 0; i < limit; i++)
+            {
+                PlayerLoop.Frame();
+                if (Listing().Contains(text))
+                    return true;
+            }
+            return false;
+        }
+
+        // The rest of the line after the command word and the number that follows it, spaces
+        // included: for "type 3 hello big world" it is "hello big world", and for "type 3" it is
+        // an empty string.
+        static string Rest(string line)
+        {
+            string[] parts = line.Trim().Split(new[] { ' ' }, 3);
+            return parts.Length > 2 ? parts[2] : "";
         }
 
         static float Number(string text)
